The first phase of the pictorial appraisal tutorial refuses to start while a modal panel is open over the main panel, but it looks only once, at the start. If a dialog opens while the main panel is still loading, the tutorial blocks input and carries on underneath it, so the player may be unable to answer the dialog.

Please have the phase let the player close such a dialog first, with tutorial input blocking lifted meanwhile, and continue only once loading is finished and the dialog is gone. Starts without a dialog should behave as they do now.

The rule that this phase must not run under a dialog already exists. CheckSpecificCondition goes through UI.GetAllPanelContexts() and refuses when it finds a ModalPanel whose CanvasDepth is above 1. That answer describes one moment only. _Do then calls TutorialManager.Instance.BlockInput() and polls panel._loadingImage.activeInHierarchy for as many frames as the loading takes, and nothing in that wait looks at the panels again.

The loading is exactly when a dialog is likely to turn up, since it probably involves requests that can fail or bring news. If one opens then, the loop takes no notice of it. As soon as the loading image is hidden, the phase blocks input again and goes on to hook the button, with the dialog still on top. The player faces a dialog while the tutorial holds the input, which is the situation the start condition is meant to rule out.

I want the wait to apply the same rule as the start condition, so the scan belongs in one place. I move it into IsModalOpen(), keeping the ModalPanel test and the depth comparison as they are, and CheckSpecificCondition returns its negation. The answer given at the start is therefore the same for every set of open panels. Repeating the loop inside _Do would work too, but the two copies could drift apart, and then the phase might start in a state that its own wait rejects.

Simply adding the modal test to the polling condition is not enough. Input is blocked before the loop begins, so waiting for the player to close a dialog that the block may keep out of reach could last forever. WaitForModalClose() therefore calls UnblockInput(), polls until no such panel is open, and calls BlockInput() again. The second block matters when the dialog is closed while the loading still runs, because the main panel must not become tappable for the rest of that wait. Giving up the phase altogether is the other option, but I don't know whether the manager would then count it as done, so I prefer to wait.

Take a load whose image is hidden at frame 90, with a modal panel of CanvasDepth 2 opening at frame 40 and closed by the player at frame 200. Under the present lines the loop ends at frame 90 and the phase proceeds beneath the dialog with input blocked. Under the new ones, input is released around frame 40, the phase stays in the nested wait until about frame 200, blocks input again, finds the loading image hidden and moves on. With the same load and no dialog, both versions yield once per frame until frame 90 and then continue. A modal panel at depth 1 is ignored by both, because the comparison is strictly greater than 1.

The order of events shouldn't matter. A dialog that outlives the loading keeps the outer loop going through the second half of its condition, and one closed early sends the loop back to plain polling. A second dialog opening later in the load is caught by the same test on the next pass. If the image is already hidden and nothing is open, the loop body never runs, so no extra frame is spent.

Two things still have to be checked. The release relies on a single UnblockInput() undoing the block taken at the top of _Do; the phase blocks twice and ends with one UnblockInput(), which suggests this is probably a switch rather than a strict count. Also, a dialog whose button leads away from the main panel could leave the phase waiting on a panel that is no longer showing. I don't try to settle that here, as the right answer depends on how the manager treats a phase that ends early.

A test should pin down that input is free while a depth 2 modal is open during loading, that it is blocked again once the modal closes with the loading image still active, and that the phase does not pass the wait until both are gone. A depth 1 modal and a load without any dialog should show the old sequence of yields. The start condition deserves a case at depth 1 and one at depth 2, since its scan has moved.

@@ -3,7 +3,8 @@
  * hooked so that a tap still checks energy and fetches the candidate list, but the list's entries
  * are replaced with eight tutorial entries before the appraisal panel opens in tutorial mode. The
  * second phase waits for that panel's UI to fade in fully, raises the curtain and then runs its
- * steps.
+ * steps. If a modal panel opens while the main panel is still loading, the first phase gives
+ * input back and waits until the player has closed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,28 +22,37 @@
             /// </summary>
             protected override bool CheckSpecificCondition(PictorialMainPanel panel)
             {
-                var ret = false;
-                var all = UI.GetAllPanelContexts();
-                foreach (var p in all)
+                return !IsModalOpen();
+            }
+
+            /// <summary>
+            /// True while a modal panel with a canvas depth above 1 is open.
+            /// </summary>
+            private bool IsModalOpen()
+            {
+                foreach (var p in UI.GetAllPanelContexts())
                 {
                     if (p is ModalPanel && p.CanvasDepth > 1)
-                    {
-                        ret = true;
-                        break;
-                    }
+                        return true;
                 }
 
-                return !ret;
+                return false;
             }
 
             protected override IEnumerator _Do(PictorialMainPanel panel)
             {
                 TutorialManager.Instance.BlockInput();
 
-                // Polls each frame until the loading image is hidden, then blocks input again
-                // before hooking the button.
-                while (panel._loadingImage.activeInHierarchy)
-                    yield return 0;
+                // Polls each frame until the loading image is hidden and no modal panel is open,
+                // then blocks input again before hooking the button. CheckSpecificCondition only
+                // covers the start; a modal panel can still open during the loading.
+                while (panel._loadingImage.activeInHierarchy || IsModalOpen())
+                {
+                    if (IsModalOpen())
+                        yield return WaitForModalClose();
+                    else
+                        yield return 0;
+                }
 
                 TutorialManager.Instance.BlockInput();
 
@@ -53,6 +63,20 @@
 
                 onClickAppraisalHook.ResetButtonHandler();
                 TutorialManager.Instance.UnblockInput();
+            }
+
+            /// <summary>
+            /// Gives input back so that the player can close the open modal panel, and blocks it
+            /// again once none is left.
+            /// </summary>
+            private IEnumerator WaitForModalClose()
+            {
+                TutorialManager.Instance.UnblockInput();
+
+                while (IsModalOpen())
+                    yield return 0;
+
+                TutorialManager.Instance.BlockInput();
             }
 
             private void OnClickAppraisalHook()
